A required Yes or No item counts as answered as soon as its choice holds any text at all. A blank space, or a value that was never one of the two answers, gets through, and the form then carries an answer nobody can interpret. A required item should accept only an exact Yes or No and otherwise give the usual required-choice error. Optional items should behave as they do now.

The check for a required item asks only whether Choice is null or empty. That is a test for presence, not for an answer. The radio group offers Yes and No, plus a Not Answered entry whose value is null, so the empty test covers that entry only as long as its null arrives as null or an empty string. Any other text in Choice satisfies the requirement, although the whole point of this view is that a required item ends in Yes or No.

Take a required item with Choice set to "Maybe". Under the present condition, string.IsNullOrEmpty gives false, the branch is skipped and this check adds no error. The same happens with a single space, or with the label "Not Answered" if it were ever submitted in place of its null value. With the new condition, IsYesOrNo gives false for all three, so the branch is entered and the item is treated like one left blank. "Yes" and "No" pass before and after, and null and an empty string are rejected before and after.

I want the check and the radio group to agree on what an answer is, so the two values become constants that both use. The strings stay "Yes" and "No", so what the radio group submits does not change. Adding a whitespace test to the existing condition would be smaller, but it would still let "Maybe" through. Building the accepted set from the radio group's own item list is another route, but that list also contains the null entry, which would have to be filtered out again. Two named values and a small comparison are easier to read.

The comparison is exact, so "yes" in lower case no longer satisfies a required item. I think that is right, because the radio group only ever offers the capitalised forms, and guessing at near matches would leave odd spellings in the recorded data. If some other route fills Choice, such as an import or a prefill, it still has to be checked that it writes the same two strings. I keep the stricter rule inside the IsRequired branch. For an optional item, no answer is legitimate, and how the null entry travels from the browser is worth confirming before anyone is stopped there. The existing error also suits the new cases, since the user still has to choose one of the two, so I add no separate wording. The comment above the condition speaks only of null and empty, so it has to describe the wider rule.

A test should set Choice on the view and validate it as required with null, an empty string, a space, "Maybe", "Not Answered" and "yes", expecting an error under _CHOICE_MARKER each time, and with "Yes" and "No", expecting none. One more case should pin down that "Maybe" on an optional item still adds no error. It is also worth asserting that the radio group's first two values remain "Yes" and "No", since stored answers probably depend on them.

@@ -24,6 +24,21 @@
         /// in EmitOutput.
         /// </summary>
         public const string _CHOICE_MARKER = "Choice";
+
+        /// <summary>
+        /// The values the radio group submits for its two real answers. Validation of a required
+        /// item accepts these and nothing else.
+        /// </summary>
+        private const string _YES_ANSWER = "Yes";
+        private const string _NO_ANSWER = "No";
+
+        /// <summary>
+        /// Returns true only when the text is exactly one of the two offered answers.
+        /// </summary>
+        private static bool IsYesOrNo(string Answer)
+        {
+            return Answer == _YES_ANSWER || Answer == _NO_ANSWER;
+        }
 
         [DataField]
         [NiceName("Message for Display to User")]
@@ -107,8 +122,8 @@
                     {
                         Items = new List<PickListItem>()
                         {
-                            new PickListItem("Yes", "Yes"),
-                            new PickListItem("No", "No"),
+                            new PickListItem("Yes", _YES_ANSWER),
+                            new PickListItem("No", _NO_ANSWER),
                             new PickListItem("Not Answered", null)
                         }
                     })
@@ -130,9 +145,9 @@
                 if (IsRequired)
                 {
                     // Reads this view's own Choice property rather than Parameters, so Choice must
-                    // already hold the submitted answer; null and an empty string both count as
-                    // unanswered.
-                    if (string.IsNullOrEmpty(Choice))
+                    // already hold the submitted answer. Null, an empty string and any text other
+                    // than the two offered answers all count as unanswered.
+                    if (!IsYesOrNo(Choice))
                     {
                         string ItemTitle = Parameters.GetValueOr<string>("PageItemTitle");
                         // Without a non-empty page item title the message stays generic; with a
